The Message coroutine in PlayerProfile is harder to follow than its job warrants. The check for the local player's own message is written out twice around the same chat panel call, once when the message appears and once when it goes away. The step for languages other than English looks up the same text component twice in a row, nested inside the branch for text messages. Please tidy this so each rule is stated once and the coroutine reads as show, then hide. Nothing a player sees, and no error handling, should change.

Message mixes the sequence of events with small rules about who sent the message and which language is active. At the start it tests isMe and calls mChatPanel.HideChatButton(false). In the cleanup it tests isMe again and calls the same method with true. The two blocks differ only in that one argument, but the comment explaining what the argument means sits on the first, so a reader who arrives at the cleanup has to go back up to learn why true is passed there.

The localisation step has a similar problem. When LoadPreferences.instance.IsEnglish() is false, it calls mChatMessage.GetComponentInChildren<RTTextScript>() to set the key, then makes the identical call again to reach Load(). Nothing between the two calls changes the hierarchy in any obvious way, so the second lookup should find the same component. The cost is small, but the repetition makes the lines long and hides the fact that one object is receiving both the key and the reload.

I want two private helpers, each owning one rule. UpdateChatButton takes isMe and the flag for HideChatButton, and it carries the comment about false while showing and true once hidden. LocaliseChatMessage takes id, returns early for English, and otherwise holds the bubble's component in a local while it copies the key and reloads. Message then calls each by name at the point where the block used to be, and the text branch loses a level of nesting and some stray blank lines.

I considered moving the whole text branch and the emoji branch into their own methods as well. That would relocate code that is not repeated, and the inner catch that logs "chat error" just before the localisation step would move with it. I would rather leave that error boundary where it is, because the localisation step deliberately comes after it. I also considered testing isMe once and storing the outcome, but the two calls happen at different moments, so a condition would still be needed at both. A helper with a parameter fits better.

The exception behaviour deserves the most care. Both calls to UpdateChatButton stay inside the try blocks that hold the present checks, so a failure in the chat panel is still caught in the same place. In the localisation step the order of evaluation also holds: the bubble's component is fetched first, then the preset entry is indexed, then the key is assigned, then Load() runs. With an id outside mChatMessages in a non-English language, the indexing throws before the key is set and before any reload, both now and afterwards. If the bubble has no RTTextScript, the key assignment is still what fails.

Take a text message with id 2 from the local player, with a language other than English. Today HideChatButton(false) is called, the bubble is activated, the key from mChatMessages[2] is copied and loaded after two lookups on the bubble, and the cleanup ends with HideChatButton(true). With the helpers the calls to the panel, the key and the reload are the same, with one lookup on the bubble. Now take the same id from another player in English. Today both isMe blocks are skipped and the localisation block is skipped; afterwards UpdateChatButton does nothing on either call and LocaliseChatMessage returns before touching the bubble.

No caller has to change. Message keeps its name and parameters, the public fields are untouched, and the helpers are private. The game tests already wait for mEmojiMessage to become active, then check that the Animator's "Id" is 1 and that mChatMessage is inactive. The emoji branch keeps its condition and its body, so those expectations should still hold. The final reset of mChatMsgCoroutine to null also stays the last statement of the coroutine.

A test for this should pin down the pairing and the language rule. For isMe true, the chat panel should receive false when the bubble appears and true in the cleanup; for isMe false it should receive neither. For a non-English language, the bubble's key should equal the key of the chosen preset entry, and for English it should stay as it was. An out-of-range id is worth one case too, to show that the cleanup still hides both bubbles.

@@ -104,12 +104,7 @@
         // Errors while showing a message are logged, so the wait and hide steps still run.
         try
         {
-            if (isMe)
-            {
-                // Called with false while the local player's own message shows, and with true once
-                // it is hidden.
-                mChatPanel.HideChatButton(false);
-            }
+            UpdateChatButton(isMe, false);
             Debug.Log("RTTextScript:" + id);
             if (type == "text")
             {
@@ -125,15 +120,7 @@
                     Debug.LogError("chat error" + e.Message);
                 }
 
-                // For languages other than English the localisation key is copied and reloaded,
-                // replacing the copied text.
-                if (!LoadPreferences.instance.IsEnglish())
-                {
-                    mChatMessage.GetComponentInChildren<RTTextScript>().key = mChatPanel.mChatMessages[id].GetComponentInChildren<RTTextScript>().key;
-                    mChatMessage.GetComponentInChildren<RTTextScript>().Load();
-                }
-
-
+                LocaliseChatMessage(id);
             }
             else if (type == "emoji")
             {
@@ -159,10 +146,7 @@
             mAnimator.SetInteger("Id", -1);
             mChatMessage.SetActive(false);
             mEmojiMessage.SetActive(false);
-            if (isMe)
-            {
-                mChatPanel.HideChatButton(true);
-            }
+            UpdateChatButton(isMe, true);
         }
         catch (System.Exception ex)
         {
@@ -172,4 +156,31 @@
         // Cleared so the next DisplayMessage sees no coroutine to stop.
         mChatMsgCoroutine = null;
     }
+
+    /// <summary>
+    /// Calls HideChatButton with false while the local player's own message shows, and with true
+    /// once it is hidden. Messages from other players leave the chat button alone.
+    /// </summary>
+    private void UpdateChatButton(bool isMe, bool messageHidden)
+    {
+        if (isMe)
+        {
+            mChatPanel.HideChatButton(messageHidden);
+        }
+    }
+
+    /// <summary>
+    /// For languages other than English, copies the localisation key of the preset entry at index
+    /// id to the chat bubble and reloads it, replacing the copied text.
+    /// </summary>
+    private void LocaliseChatMessage(int id)
+    {
+        if (LoadPreferences.instance.IsEnglish())
+        {
+            return;
+        }
+        RTTextScript bubbleText = mChatMessage.GetComponentInChildren<RTTextScript>();
+        bubbleText.key = mChatPanel.mChatMessages[id].GetComponentInChildren<RTTextScript>().key;
+        bubbleText.Load();
+    }
 }
